In the grouped view of the positions tab, an opened group is hard to read. The group row and the positions inside it use the same layout and look alike, so nothing shows where a group's totals end and its single positions begin. The close button looks the same on both, yet on a group it closes every position.

Make the two kinds of row easy to tell apart: group rows in bold, and the positions inside a group set in from the edge, with the symbol and side they repeat toned down. The flat list must look as it does now.

The grouped list picks its rows by view-model type. An IAggregatedPositionViewModel becomes an AggregatedPositionViewHolder, an IPositionViewModel becomes a PositionViewHolder, and both entries name Resource.Layout.position_item. The opening comment says the holders differ only in their bindings, and that is the cause of the problem: the layout is the only thing that decides how a row looks, and it is the same for both kinds.

This matters because the rows do different things. A tap on a group row runs ToggleIsExpandedCommand, while a tap on a position runs ShowPositionDetailsCommand. Both kinds bind PositionCloseButton to a CloseSingleTapCommand, but the group's summary says it closes them all. Someone who opens a group and reaches for one position's close button has only the numbers to tell them which row they are on, and the mistake is an expensive one in a trading app.

Take a group in one symbol and side with two positions of sizes 1 and 2. Opened today, it gives three rows with the same symbol, the same side, the same weight and the same left edge, and sizes that read 3, 1 and 2. If the group holds a single position, the two rows can even carry identical text. With the new rows, the first is bold throughout, and the ones below it start further in, with a pale symbol and side and the size, price and profit at full strength.

One way to do this is a second layout file for one of the row kinds. I decide against it because the two kinds really do show the same fields under the same ids, and two copies of that layout would have to be kept in step for the sake of a margin and a font weight. Keeping position_item and adjusting the inflated view in the holder leaves one layout and puts each difference next to the bindings of the row it belongs to.

For the positions inside a group, I want a holder derived from PositionViewHolder, not a flag on it. The selector already maps a type to a holder, so naming GroupedPositionViewHolder there says plainly which row goes where. PositionViewHolder keeps its constructor and its look, which is what the flat list needs, since that list probably creates the same holder. The derived class inherits all bindings, so closing and opening a position work as before. The only thing it needs from its base is access to the symbol and side text views, so those two properties go from private to protected.

The styling belongs in the constructors, after the base constructor has run. The indent is added to whatever padding the layout already has, so running it twice on one view would push the row in twice. A recycler view reuses a holder for many items, but constructs it once, so the constructor gives exactly one pass per view. Overriding CreateBindings is the other candidate, but I would then rely on when and how often the base class calls it, which is something I do not need to depend on here.

Reuse raises a second question: whether an indented view could come back as a group row. The selector already has to keep the two kinds apart, because a holder's bindings are typed to its view model, so a view styled for one kind probably never serves the other. The flat list is a separate recycler view, and I would check that the two do not share a pool of recycled views.

The indent is 24 density-independent pixels, converted through the view's display metrics and rounded. On a screen with density 3 that is 72 pixels, and at density 2.625 it is 63. A row whose layout has a start padding of 48 pixels at density 3 stays at 48 in the flat list and goes to 120 inside a group. I use the relative padding call with the start side, so in a right-to-left layout the indent appears on the right, where the row begins. Top, end and bottom padding are passed back unchanged. Padding also keeps the whole width of the row clickable, which a margin would not.

Fading applies to the symbol and side text views, not to the row. Those are the two values every position in a group shares with its group row, while size, price and net profit are what one opens the group to read. Setting the opacity on the row would dim those as well, along with the close button, and the recycler's default animations also change the opacity of the item view. At 0.6 the text recedes but stays readable, and since the views remain visible, a screen reader can still read them.

On the group row I make all five texts bold, passing each view's current typeface along with the bold style so that a font chosen in the layout is kept. The text views are now needed by both the constructor and the bindings, so I give them properties in the way PositionViewHolder does. The bindings keep their order, their sources and their formatting.

Callers have little to adapt to. Tests show PositionsTabView with a row in Positions and a PositionsCount of 1, and that keeps working because no constructor signature changes and no binding is dropped. The opening comment and the one above the selector both describe the old mapping, so they have to be rewritten to name the new holder and say how the rows differ.

A test should create each holder over a position_item view. For the grouped one it should pin the start padding as the layout's value plus the converted indent, the other three sides as unchanged, and the opacity of the symbol and side as 0.6 with the size at 1. Binding a second item to the same holder must leave the padding alone. A plain PositionViewHolder should keep the layout's padding and full opacity, and the group holder's five texts should be bold.

@@ -3,9 +3,11 @@
  * text, a close-positions button and an action button. Both recycler views are bound all the time,
  * and IsShowingAggregatedPositions decides which one is visible. The grouped list uses a template
  * selector keyed by view-model type, so group rows get AggregatedPositionViewHolder and the
- * positions inside them get PositionViewHolder. Both holders inflate the same position_item layout
- * and differ only in their bindings.
+ * positions inside them get GroupedPositionViewHolder, a PositionViewHolder that is set in. All the
+ * holders inflate the same position_item layout: a group row turns its texts bold, and a position
+ * inside a group adds an indent and fades the symbol and side that its group row already shows.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -61,10 +63,11 @@
         {
             // Rows are chosen by the item's view-model type. Aggregated items become group rows,
             // and the IPositionViewModel entry covers the positions shown inside a group. Both
-            // entries name position_item, so the two row kinds share one layout.
+            // entries name position_item, so the two row kinds share one layout, and the holders
+            // set them apart: bold texts for the group, an indent for the positions inside it.
             AggregatedPositionsRecyclerView.SetItemTemplateSelector(new TextRowTemplateSelector()
                 .Row<IAggregatedPositionViewModel>(Resource.Layout.position_item, (itemView, context) => new AggregatedPositionViewHolder(itemView, context))
-                .Row<IPositionViewModel>(Resource.Layout.position_item, (itemView, context) => new PositionViewHolder(itemView, context)));
+                .Row<IPositionViewModel>(Resource.Layout.position_item, (itemView, context) => new GroupedPositionViewHolder(itemView, context)));
             // Both lists follow one flag in opposite senses: BindInvertedVisibility on the flat
             // list and BindVisibility on the grouped one. Changing the flag therefore switches
             // between the two lists without rebinding either source.
@@ -75,11 +78,27 @@
     }
 
     /// <summary>A symbol's positions on one side together: their total size, entry price and net P&amp;L, and close
-    /// them all; a tap opens or closes the group.</summary>
+    /// them all; a tap opens or closes the group. Its texts are bold, to stand out from the positions inside.</summary>
     public class AggregatedPositionViewHolder : BaseRecyclerViewHolder<IAggregatedPositionViewModel>
     {
         public AggregatedPositionViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            EmphasizeTexts();
+        }
+
+        private TextView SymbolTextView => FindViewById<TextView>(Resource.Id.PositionSymbolTextView);
+        private TextView SideTextView => FindViewById<TextView>(Resource.Id.PositionSideTextView);
+        private TextView SizeTextView => FindViewById<TextView>(Resource.Id.PositionSizeTextView);
+        private TextView PriceTextView => FindViewById<TextView>(Resource.Id.PositionPriceTextView);
+        private TextView NetProfitTextView => FindViewById<TextView>(Resource.Id.PositionNetProfitTextView);
+
+        private void EmphasizeTexts()
+        {
+            // Passing the current typeface along keeps the font that the layout chose.
+            foreach (var textView in new[] { SymbolTextView, SideTextView, SizeTextView, PriceTextView, NetProfitTextView })
+            {
+                textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
+            }
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IAggregatedPositionViewModel>, IAggregatedPositionViewModel> bindingSet)
@@ -87,11 +106,11 @@
             base.CreateBindings(view, bindingSet);
             // The close button and the rest of the row are separate click targets: the button runs
             // CloseSingleTapCommand, and the row runs ToggleIsExpandedCommand.
-            bindingSet.BindText(FindViewById<TextView>(Resource.Id.PositionSymbolTextView), vm => vm.SymbolName)
-                      .BindOneWay(FindViewById<TextView>(Resource.Id.PositionSideTextView), (v, side) => v.Text = side.ToString(), vm => vm.Side)
-                      .BindText(FindViewById<TextView>(Resource.Id.PositionSizeTextView), vm => vm.FormattedSize.Value)
-                      .BindOneWay(FindViewById<TextView>(Resource.Id.PositionPriceTextView), (v, price) => v.Text = price.ToString(), vm => vm.Price)
-                      .BindText(FindViewById<TextView>(Resource.Id.PositionNetProfitTextView), vm => vm.NetProfit)
+            bindingSet.BindText(SymbolTextView, vm => vm.SymbolName)
+                      .BindOneWay(SideTextView, (v, side) => v.Text = side.ToString(), vm => vm.Side)
+                      .BindText(SizeTextView, vm => vm.FormattedSize.Value)
+                      .BindOneWay(PriceTextView, (v, price) => v.Text = price.ToString(), vm => vm.Price)
+                      .BindText(NetProfitTextView, vm => vm.NetProfit)
                       .BindClickAndEnability(FindViewById<Button>(Resource.Id.PositionCloseButton), vm => vm.CloseSingleTapCommand)
                       .BindClick(view, vm => vm.ToggleIsExpandedCommand);
         }
@@ -104,8 +123,8 @@
         {
         }
 
-        private TextView SymbolTextView => FindViewById<TextView>(Resource.Id.PositionSymbolTextView);
-        private TextView SideTextView => FindViewById<TextView>(Resource.Id.PositionSideTextView);
+        protected TextView SymbolTextView => FindViewById<TextView>(Resource.Id.PositionSymbolTextView);
+        protected TextView SideTextView => FindViewById<TextView>(Resource.Id.PositionSideTextView);
         private TextView SizeTextView => FindViewById<TextView>(Resource.Id.PositionSizeTextView);
         private TextView PriceTextView => FindViewById<TextView>(Resource.Id.PositionPriceTextView);
         private TextView NetProfitTextView => FindViewById<TextView>(Resource.Id.PositionNetProfitTextView);
@@ -125,4 +144,35 @@
                       .BindClick(view, vm => vm.ShowPositionDetailsCommand);
         }
     }
+
+    /// <summary>An open position inside a group: the same row and commands, set in under its group row, with the
+    /// symbol and side faded because the group row already shows them.</summary>
+    public class GroupedPositionViewHolder : PositionViewHolder
+    {
+        /// <summary>How far the row is set in, in density-independent pixels.</summary>
+        private const int IndentDp = 24;
+
+        /// <summary>The opacity of the texts that repeat the group row.</summary>
+        private const float RepeatedTextAlpha = 0.6f;
+
+        public GroupedPositionViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+        {
+            // Done once per holder and not per bound item, since the indent adds to the padding.
+            IndentRow(itemView);
+            FadeRepeatedTexts();
+        }
+
+        private static void IndentRow(View itemView)
+        {
+            var indent = (int)(IndentDp * itemView.Resources.DisplayMetrics.Density + 0.5f);
+            // The start side, so that the indent is mirrored in right-to-left layouts.
+            itemView.SetPaddingRelative(itemView.PaddingStart + indent, itemView.PaddingTop, itemView.PaddingEnd, itemView.PaddingBottom);
+        }
+
+        private void FadeRepeatedTexts()
+        {
+            SymbolTextView.Alpha = RepeatedTextAlpha;
+            SideTextView.Alpha = RepeatedTextAlpha;
+        }
+    }
 }
